Activations handed to the running instance can be handled out of order, overlap or get lost. One that arrives while the early ones are being replayed can overtake them, and if handling an early one fails, the rest of that replay is dropped. Off Windows it is worse: a client that breaks off mid-transfer ends the listening thread with an unhandled exception, and one that stays connected without sending blocks all later ones. Each activation that arrives complete should be handled once, one at a time and in arrival order, and a bad client should cost only its own activation.

There are two weak spots on the way from a second process to the app's handler, and they meet in Deliver. One is how activations are ordered around Listen, the other is how the socket thread treats its clients. I take them together, because a user sees the same thing in both cases: something is opened while the app runs, and the app does the wrong thing or nothing.

Deliver takes the lock on early, copies handle, and adds the activation to the list only when handle is still null. Otherwise it invokes the handler directly on the delivering thread. Listen sets handle under the same lock, copies early into pending, clears early, and then walks pending outside the lock. From the moment that lock is released, a new activation sees a handler and goes straight to it, while Listen may still be at its first queued item. The comment there admits as much.

Take A and B queued before Listen, and C arriving from the socket thread while A is being handled. Today pending is [A, B], handle is set, and C runs on the socket thread alongside A and possibly before B, so the app may end up showing B although C was asked for last. With a single queue, C is enqueued behind B, Deliver sees that another thread is already emptying the queue and returns, and the thread inside Listen handles A, B and C in that order.

Overlap is not limited to startup. Once handle is set, nothing stops two threads that call Deliver together from running the handler at the same time. The socket side has one thread, so this matters more for the Windows event path, whose threading I do not control. Serialising in Deliver covers both paths and makes the promise simple: one activation at a time, whatever its source.

The obvious shortcut is to call the handler while holding the lock. I reject it, because the handler probably hands work to the UI thread, and if it ever waits for that thread while the UI thread is inside Deliver, both hang. A flag that marks one thread as the drainer gives the same ordering without holding anything across the call. A thread that finds the flag set leaves its activation in the queue and goes on.

A dedicated dispatch thread would also serialise, but it changes something callers may lean on. Today Listen replays what arrived early on its own calling thread and returns only afterwards, and startup code probably calls it from the UI thread. I keep that: Listen starts the drain itself. The one visible difference is that an activation arriving during that replay is now handled on Listen's thread too, rather than on the thread that brought it.

The delicate point is the end of the drain. If the empty check and the clearing of the flag were two separate steps, an activation could be enqueued between them, see the flag still set, return, and then wait until some later activation wakes the queue. Both therefore happen under one lock. An arrival either gets in before the check and is taken by the current drainer, or comes after it, finds the flag clear and starts a drain of its own.

Failures need thought, since a drain that died with the flag set would silence the app for good. Today, if the handler throws on the first of three items in pending, the exception leaves Listen and the other two are gone, because early has already been cleared. I want the remaining ones to get their turn and the failure still to surface, so the drain remembers the first exception, carries on until the queue is empty, and rethrows it with its stack trace intact through ExceptionDispatchInfo. For one failing activation the caller gets the same exception as before, only after the others have run. If several fail, only the first surfaces, and it surfaces on the draining thread, which may not be the one that delivered the item.

A second call to Listen replaces the handler today, and that still holds. If a drain is under way on another thread at that moment, Listen installs the new handler and returns, and the drainer reads handle afresh for each item, so it uses the new one from the next activation on. If no drain is running, Listen goes through the queue, which is normally empty by then. I do not expect the app to call it twice, but the behaviour should be defined.

On the socket side, the thread accepts, reads to the end and delivers, with no exception handling around any of it. StreamReader over a NetworkStream throws an IOException when the connection breaks, and Accept can throw a SocketException. Either one escapes the thread's delegate, and in .NET an unhandled exception on a plain thread takes the whole process down. So a second process that dies at the wrong moment can close the app the user is working in.

A silent client is the quieter version. ReadToEnd returns only when the sender closes its socket, and the thread serves one client at a time, so a peer that connects and then hangs blocks every later launch indefinitely. One reader per client would avoid the wait, but then a short line could finish before a longer one that connected earlier, and arrival order would be lost again. I stay with one client at a time and set a receive timeout of five seconds, which is generous for a local sender with one short line to write.

The timeout applies to each read, so it limits silence and not total time: a client that keeps trickling bytes can still hold the line. I accept that, since the peers are copies of this program. A client that breaks off or goes quiet yields null and is dropped without calling Deliver, because half a command line is worse than none. An empty line is different: a process started without arguments sends nothing and closes, ReadToEnd gives an empty string, and that must still count as a launch. Hence the check is for null and not for length.

A failed accept gets a pause of 200 ms before the next try, so that a lasting condition such as running out of handles does not turn into a busy loop. Delivery stays outside the code that swallows socket errors, so an IOException raised by the app's own handler is not mistaken for a broken client. The client is also closed before the handler runs, where today it stays open until the handler returns. What travels over the socket does not change, so a sender needs no change either.

Tests should pin the order first: two activations before Listen, a third delivered from another thread while the handler holds the first, and the expectation that the handler sees all three in order and never overlaps. A second case has the handler throw on the first of three and expects the other two to run and the exception to leave Listen. For the socket, one client that connects and stays silent followed by a proper one should give exactly one launch once the timeout passes, and a client that closes without sending should give a launch with an empty line. The state is static, so each case probably needs a process of its own or a way to reset it.

@@ -2,8 +2,9 @@
  * Decides at startup whether this process runs or hands its activation to a running instance, and
  * later feeds activations to the app. On Windows the AppLifecycle key picks the running instance,
  * while elsewhere the folder mutex does and a Unix socket carries the second process's arguments.
- * Activations from both paths go through Deliver, which queues them until Listen installs the
- * handler and replays the queue. RedirectedToRunning must run first, since it sets up the mutex,
+ * Activations from both paths go through Deliver into one queue, which waits for Listen to install
+ * the handler and is then emptied by one thread at a time, so they are handled one by one in the
+ * order they arrived. RedirectedToRunning must run first, since it sets up the mutex,
  * the Activated handler or the socket listener.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,12 +41,19 @@
     private static Mutex? folder;
 
     /// <summary>
-    /// Null until Listen, and read or written only under the lock on early.
+    /// Null until Listen, and read or written only under the lock on waiting.
     /// </summary>
     private static Action<Redirect>? handle;
 
-    // Activations that arrive before Listen is called are kept here until then.
-    private static readonly List<Redirect> early = [];
+    // Activations not handled yet, oldest first: those that arrive before Listen is called, and
+    // those that arrive while another one is being handled.
+    private static readonly Queue<Redirect> waiting = new();
+
+    /// <summary>
+    /// True while some thread empties the queue, and read or written only under the lock on
+    /// waiting.
+    /// </summary>
+    private static bool draining;
 
     public static bool Held => folder != null;
 
@@ -96,6 +105,46 @@
         return true;
     }
 
+    // The running instance's side of the socket: takes clients one after another, in the order
+    // they connect. Neither a failed accept nor a client that breaks off ends the loop.
+    private static void Serve(Socket listener)
+    {
+        while (true)
+        {
+            Socket client;
+            try { client = listener.Accept(); }
+            catch (SocketException)
+            {
+                // The cause may last, as when the process is out of handles, so pause first.
+                Thread.Sleep(200);
+                continue;
+            }
+
+            // The client is closed by the time the handler runs. An empty line is a launch
+            // without arguments and is delivered like any other.
+            if (Receive(client) is { } line) Deliver(new Redirect(null, line));
+        }
+    }
+
+    // Yields the line a client sends, or null when it breaks off or falls silent before closing.
+    private static string? Receive(Socket client)
+    {
+        using (client)
+        {
+            try
+            {
+                // A read that waits longer than five seconds throws, so a silent client cannot
+                // hold up the next one for good.
+                client.ReceiveTimeout = 5000;
+                // ReadToEnd returns once the sender closes its socket, so each connection is
+                // one line.
+                using var reader = new StreamReader(new NetworkStream(client));
+                return reader.ReadToEnd();
+            }
+            catch (Exception e) when (e is IOException or SocketException) { return null; }
+        }
+    }
+
     // Off Windows: the folder's mutex tells who runs; a second process sends its arguments over
     // the folder's socket and leaves, the first hears them as a launch.
     private static bool RedirectedOverSocket(InstanceIdentity identity)
@@ -112,19 +161,8 @@
             var listener = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
             listener.Bind(new UnixDomainSocketEndPoint(socket));
             listener.Listen();
-            // A background thread, so it does not keep the process alive; it serves one client at
-            // a time.
-            new Thread(() =>
-            {
-                while (true)
-                {
-                    using var client = listener.Accept();
-                    // ReadToEnd returns once the sender closes its socket, so each connection is
-                    // one line.
-                    using var reader = new StreamReader(new NetworkStream(client));
-                    Deliver(new Redirect(null, reader.ReadToEnd()));
-                }
-            }) { IsBackground = true, Name = "SingleInstance" }.Start();
+            // A background thread, so it does not keep the process alive.
+            new Thread(() => Serve(listener)) { IsBackground = true, Name = "SingleInstance" }.Start();
             return false;
         }
         mutex.Dispose();
@@ -147,18 +185,48 @@
     }
 
     /// <summary>
-    /// The handler runs outside the lock, on whichever thread delivered, including the socket
-    /// thread.
+    /// Queues the activation and, once Listen has installed the handler, empties the queue. If
+    /// another thread is already doing that, it handles this activation in its turn.
     /// </summary>
     private static void Deliver(Redirect r)
     {
-        Action<Redirect>? h;
-        lock (early)
-        {
-            h = handle;
-            if (h == null) early.Add(r);
-        }
-        h?.Invoke(r);
+        lock (waiting)
+        {
+            waiting.Enqueue(r);
+            if (handle == null || draining) return;
+            draining = true;
+        }
+        Drain();
+    }
+
+    /// <summary>
+    /// Handles what waits, oldest first, until nothing is left. Only the thread that set draining
+    /// may call this. The handler runs outside the lock, on that thread, which may be the socket
+    /// thread. A failure does not cost the others their turn: the first one is thrown at the end.
+    /// </summary>
+    private static void Drain()
+    {
+        ExceptionDispatchInfo? failure = null;
+        while (true)
+        {
+            Redirect next;
+            Action<Redirect> h;
+            lock (waiting)
+            {
+                if (waiting.Count == 0)
+                {
+                    // Cleared under the same lock as the check, so an activation that arrives
+                    // right after starts a drain of its own.
+                    draining = false;
+                    break;
+                }
+                next = waiting.Dequeue();
+                h = handle!;
+            }
+            try { h(next); }
+            catch (Exception e) { failure ??= ExceptionDispatchInfo.Capture(e); }
+        }
+        failure?.Throw();
     }
 
     // The notification that launched this process, if any.
@@ -172,20 +240,21 @@
 
     public static void Listen(Action<string> launched, Action<IDictionary<string, string>> toast)
     {
-        List<Redirect> pending;
-        lock (early)
+        lock (waiting)
         {
             handle = r =>
             {
                 if (r.Toast != null) toast(r.Toast); else launched(r.Line);
             };
-            pending = [.. early];
-            early.Clear();
-        }
-
-        // Runs outside the lock, so a new activation may reach the handler before queued ones
-        // finish.
-        foreach (var r in pending) handle(r);
+            // Only a repeated Listen can find a drain under way, and that drain uses the new
+            // handler from its next activation on.
+            if (draining) return;
+            draining = true;
+        }
+
+        // What arrived early is handled on this thread before Listen returns. An activation that
+        // arrives meanwhile queues up behind and is handled here too.
+        Drain();
     }
 
     public static void ToFront(Window window)
